The status text for the default image of the "ImageFromDocumentList" editor control can be out of date. Once worked out, it stays as it is until DefaultImage itself is set again, even when the config is handed out with other image utilities or the image file has appeared or vanished since. Whoever configures the attribute then sees a path or a result that no longer holds. The status should be current each time the config is obtained, and a bound view should be told when the image utilities behind it are replaced. Stored configs must keep working unchanged.

The status text behind DefaultImageInfo depends on more than DefaultImage. The header comment says that the config needs the image utilities to turn the default image into a path in the plugin folder, so the text is a function of the path the user typed, of the ImageUtils instance and of what is on disk at that moment. The cache honours only the first of these: setting DefaultImage recomputes, while a read recomputes only as long as nothing is cached.

ImageUtils is a plain auto-property today, so assigning it has no effect on text that is already cached. GetConfig puts the scope's utilities into every config it returns, including the stored one, and that is exactly the moment when the resolved path may change. The summary on the property also says that without utilities the status for a non-empty DefaultImage stays null, yet clearing ImageUtils after a status is cached leaves the old text in place.

Take DefaultImage set to img\a.png on a config whose utilities resolve it below C:\P, and let DefaultImageInfo be cached with that path. Now GetConfig assigns utilities that resolve below C:\Q. Under the present lines the next read still returns the text with the C:\P path, and no event is raised. With the new setter the cached text becomes null, DefaultImageInfo is announced, and the next read resolves img\a.png below C:\Q and checks that file.

The second case keeps the same utilities. The image is missing when the status is first worked out, and someone then copies it into the plugin folder. At present, obtaining the config again assigns the same instance and the old result survives. I want every assignment to drop the cached text, not only one that brings a different instance, so the next read after GetConfig looks at the disk again. A file that changes while the same config stays open is still not noticed until the config is obtained again or DefaultImage is set; there is nothing in the config that watches the folder.

I considered recomputing straight away in the ImageUtils setter, the way the DefaultImage setter does. That would put path resolution and a file check into every GetConfig call, whether or not anyone looks at the status, and a failure while resolving an odd path would then probably surface from GetConfig rather than from the status. Setting the cache to null is enough, because a null cache already means that the next read computes. Dropping the cache altogether would also work, but a property grid probably reads the value often, and the cache is reasonable between two assignments.

The announcement needs more restraint than the reset. GetConfig assigns on each call, and a listener that reacts to PropertyChanged by fetching the config would start another round if every assignment raised the event. I therefore raise it only when the reference differs, and I store the new instance and clear the cache before raising, so a listener that reads DefaultImageInfo at once gets the new text and a nested assignment of the same instance is silent. This does assume that the scope returns a stable ImageUtils instance, which is probably so but worth checking.

The property keeps its name, type, public accessors and XmlIgnore, and the new backing field is private and carries XmlIgnore as well, so nothing changes in what is stored. The visible difference for listeners is one more occasion on which DefaultImageInfo is announced. Three comments need to follow: the header, the remark above GetConfig, and the summary on PropertyChanged, which claims that the event comes only from the DefaultImage setter.

Tests should pin down four things with a fake IImageUtils: a different instance gives a text with the new path and exactly one event for DefaultImageInfo; the same instance raises no event but lets the next read see a file created in between; assigning null makes the status null; and a listener that reads DefaultImageInfo inside the event already sees the new path.

@@ -3,8 +3,9 @@
  * default image and a placeholder flag. GetConfig puts the scope's image utilities into every
  * config it returns, and the config needs them to turn the default image into a path in the plugin
  * folder. The config keeps a cached status text for the default image. Setting DefaultImage
- * recomputes it and raises PropertyChanged for DefaultImageInfo. Reading DefaultImageInfo
- * recomputes only while nothing is cached.
+ * recomputes it and raises PropertyChanged for DefaultImageInfo. Setting ImageUtils drops it and
+ * raises the same event if the instance is a different one. Reading DefaultImageInfo recomputes
+ * only while nothing is cached.
  */
 using cyroRel.API.Plugins;
 using Nornenia.Unify.Common;
@@ -41,7 +42,8 @@
         }
 
         // ImageUtils is set on the stored config as well as on a new one because the property is
-        // XmlIgnore and is not restored with the config.
+        // XmlIgnore and is not restored with the config. Setting it also drops the cached status
+        // text, so a config obtained here reports the current state of its default image.
         public override ExtraAttributeConfigBase GetConfig(ExtraAttributeDefinition attributeDefinition)
         {
             if (attributeDefinition.Config is ImageFromDocumentListEditorControlConfig imageFromDocumentListEditorControlConfig)
@@ -59,7 +61,28 @@
             /// When this is null, the status text for a non-empty DefaultImage stays null.
             /// </summary>
             [XmlIgnore]
-            public IImageUtils ImageUtils { get; set; }
+            public IImageUtils ImageUtils
+            {
+                get
+                {
+                    return _imageUtils;
+                }
+                // Every assignment drops the cached status text, so the next read resolves and
+                // checks the default image again. Only a different instance is announced: GetConfig
+                // assigns on each call, and a listener that calls it must not set off a new event.
+                set
+                {
+                    var isDifferentInstance = !ReferenceEquals(this._imageUtils, value);
+                    this._imageUtils = value;
+                    this._defaultImageInfo = null;
+                    if (isDifferentInstance)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultImageInfo)));
+                    }
+                }
+            }
+            [XmlIgnore]
+            private IImageUtils _imageUtils = null;
 
             [PropertySortOrder(1), DisplayName("$" + nameof(Localization.ExtraAttributes_ImageBasedFolder_Width_DisplayName)), Description("$" + nameof(Localization.ExtraAttributes_ImageBasedFolder_Width_Description))]
             public int Width { get; set; }
@@ -155,7 +178,8 @@
             public bool CreatePlaceholder { get; set; }
 
             /// <summary>
-            /// Raised only from the DefaultImage setter.
+            /// Raised for DefaultImageInfo only: by the DefaultImage setter on every assignment, and
+            /// by the ImageUtils setter when it receives a different instance.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
         }
